Latitude and longitude values can only be shown as degrees, minutes and seconds, and that text is sometimes wrong: 10.1 comes out as 5 minutes and 060.000 seconds, where 6 minutes and zero seconds is meant. People also need coordinates they can carry to maps and other tools. Let the code holding a value choose between degrees-minutes-seconds, degrees with decimal minutes (five decimals) and plain decimal degrees (seven decimals), all with the hemisphere letter. The present layout stays the default, and no notation may ever show 60 minutes or 60 seconds.

For unit ids 84 and 85 the text comes from ToLatitude, and there is exactly one layout: whole degrees, whole minutes, seconds with three decimals, and a hemisphere letter. Nothing on the class lets a caller ask for another. Decimal degrees and degrees with decimal minutes are both common ways to write a position, so anyone who wants one has to start again from the raw number and work out the hemisphere letter as well. That is the gap I want to close, and it belongs here because this is where the coordinate text is made.

Before adding layouts I have to look at the arithmetic, because it has a fault that new layouts could easily inherit. The present code truncates to whole minutes first, and the seconds are rounded only when "000.000" formats them. Rounding up at that last step has nowhere to go, so the seconds can reach 60 while the minutes stay one too low. It does not take an exotic input either, since ordinary binary error in the subtraction is enough.

Take 10.1. Subtracting the whole part leaves slightly less than 0.1, so minutes is about 5.99999999999998, its truncated value is 5, and the remainder times 60 is a hair below 60. The result is 10°5'060.000'N. A value such as 59.99999999 shows the same thing one level up: 59 whole minutes and 59.999964 seconds, printed as 59°59'060.000'N, where the minutes and then the degrees should both have moved on.

The cure is to round before splitting. I take the part after the whole degrees, express it in units of the last digit the notation prints, and round that to a whole number. If it amounts to a full degree, the degree goes up by one and the remainder becomes zero. Only then do I divide into minutes and seconds. For 10.1 the count is 360000 thousandths of a second, which is 6 minutes and nothing over, so the text becomes 10°6'000.000'N. For 59.99999999 the count rounds to 3600000, a whole degree, and the text is 60°0'000.000'N.

Values that are right today should keep their text. 59.3293 leaves 1185480 thousandths, which is 19 minutes and 45480 over, so it still prints 59°19'045.480'N. With decimal minutes the same value reads 59°19.75800'N, and as decimal degrees 59.3293000°N. The one other difference I can foresee in the default layout is the third decimal of the seconds when a value sits practically on a half thousandth, because the rounding now happens on a differently scaled product. I accept that, as it is far below anything a position means.

I considered patching the existing lines with a check for seconds at or above 60. That would need the same rounding repeated before the check, then a second check for the minutes, and the decimal-minute layout would want its own version. One helper that rounds and carries serves both split notations. Decimal degrees need no split at all, so formatting the absolute value with F7 is enough there.

I also considered counting the whole angle in thousandths of a second instead of only the part below a degree. That reads a little simpler, but for absurdly large inputs the multiplication and division lose precision and could produce nonsense minutes. Keeping the truncated degrees apart avoids it. I stay in double rather than casting to an integer type, so a NaN still flows through to the text: the comparison for the carry is false for it, and no conversion can overflow.

The choice of notation fits best as a settable property next to DisplayUnit, which can already be set after construction. Constructor calls then stay exactly as they are; the numeric log node passes its unit id there, and the evaluator's calls pass none. The property starts as degrees, minutes and seconds, so code that never touches it gets today's layout. I leave IValueFloat alone, which means that code holding only the interface needs the concrete type to change the notation. Extending the interface could break other implementers, if there are any, and can follow later if that turns out to be a nuisance.

Precision is fixed per notation instead of following Decimals. The degrees-minutes-seconds path ignores that count today, so log definitions for coordinates probably carry whatever number happened to be there, and honouring it could cut a position down to whole degrees. Seven decimals of a degree and five of a minute are each a little finer than the thousandth of a second already printed. I keep the hemisphere rule as it is: an exact zero still gives S or W, now in all three notations. ToLatitude also serves longitudes, so I give it a name that covers both, and the header comment has to mention the choice.

Tests should pin 10.1 and -10.1 in the default layout, expecting 6 minutes and zero seconds with N and S, and 59.99999999 for the carry into degrees. 59.3293 belongs in all three notations for both unit ids, with zero as the hemisphere case. One run with a comma-decimal culture is worthwhile too, since the fractional part must follow the provider in every notation. A value with another unit id should print the same whatever notation is set.

@@ -1,6 +1,7 @@
 /*
  * Wraps a double with a decimal count and a unit. Its text is rounded to that count, except for
- * unit ids 84 and 85, which print as degrees, minutes and seconds with a hemisphere letter.
+ * unit ids 84 and 85, which print as coordinates with a hemisphere letter: degrees, minutes and
+ * seconds unless another notation is chosen.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,21 @@
 	{
 		private const int LatitudeUnitId = 84;
 		private const int LongitudeUnitId = 85;
+
+		// How many steps of the last printed digit make up one minute of arc.
+		private const double DecimalMinuteSteps = 100000;
+		private const double ArcSecondSteps = 60000;
+
+		// The ways a coordinate can be written, each shown for 59.3293 as a latitude.
+		public enum CoordinateNotation
+		{
+			// 59°19'045.480'N
+			DegreesMinutesSeconds,
+			// 59°19.75800'N
+			DegreesDecimalMinutes,
+			// 59.3293000°N
+			DecimalDegrees
+		}
 
 		private readonly Func<int, string> unitToText;
 
@@ -31,6 +47,10 @@
 		private int _decimals;
 		public int Decimals { get => _decimals; private set => _decimals = value; }
 
+		// Only affects coordinates; their precision is fixed per notation and ignores Decimals.
+		private CoordinateNotation _notation = CoordinateNotation.DegreesMinutesSeconds;
+		public CoordinateNotation Notation { get => _notation; set => _notation = value; }
+
 		private string _displayUnit;
 		public string DisplayUnit
 		{
@@ -40,28 +60,60 @@
 		public override string ToString(CultureInfo provider)
 		{
 			if (FumoUnitId == LatitudeUnitId)
-				return ToLatitude(Value, true, provider);
+				return ToCoordinate(Value, true, provider);
 			if (FumoUnitId == LongitudeUnitId)
-				return ToLatitude(Value, false, provider);
+				return ToCoordinate(Value, false, provider);
 
 			// Midpoints round away from zero, so 2.5 with 0 decimals gives "3" and -2.5 gives
 			// "-3"; a Decimals value outside 0 to 15 makes Math.Round throw.
 			var rounded = Math.Round(Value, Decimals, MidpointRounding.AwayFromZero);
 			return rounded.ToString($"F{Decimals}", provider);
 		}
-		private string ToLatitude(double value, bool isLat, CultureInfo provider)
+		private string ToCoordinate(double value, bool isLat, CultureInfo provider)
 		{
 			var direction = isLat
 				? (value > 0 ? "N" : "S")
 				: (value > 0 ? "E" : "W");
 
-			// For example, 59.3293 gives 19.758 minutes, whole part 19, and a remainder of 0.758 ×
-			// 60 = 45.48, printed as 045.480 with N; a value of exactly zero prints as S or W.
-			var minutes = Math.Abs(value - Math.Truncate(value)) * 60;
-			var seconds = Math.Truncate(minutes);
-			var fraction = (minutes - seconds) * 60;
-
-			return string.Format("{0}°{1}'{2}'{3}", Math.Truncate(Math.Abs(value)), Math.Truncate(minutes), fraction.ToString("000.000", provider), direction);
+			// A value of exactly zero prints as S or W in every notation.
+			var angle = Math.Abs(value);
+			switch (Notation)
+			{
+				case CoordinateNotation.DecimalDegrees:
+					return string.Format("{0}°{1}", angle.ToString("F7", provider), direction);
+				case CoordinateNotation.DegreesDecimalMinutes:
+					return ToDegreesDecimalMinutes(angle, direction, provider);
+				default:
+					return ToDegreesMinutesSeconds(angle, direction, provider);
+			}
+		}
+		private static string ToDegreesDecimalMinutes(double angle, string direction, CultureInfo provider)
+		{
+			var degrees = SplitDegrees(angle, DecimalMinuteSteps * 60, out var steps);
+			var minutes = steps / DecimalMinuteSteps;
+			return string.Format("{0}°{1}'{2}", degrees, minutes.ToString("00.00000", provider), direction);
+		}
+		private static string ToDegreesMinutesSeconds(double angle, string direction, CultureInfo provider)
+		{
+			// For example, 59.3293 leaves 1185480 thousandths of a second, which is 19 whole
+			// minutes and 45480 over, printed as 045.480.
+			var degrees = SplitDegrees(angle, ArcSecondSteps * 60, out var steps);
+			var minutes = Math.Truncate(steps / ArcSecondSteps);
+			var seconds = steps % ArcSecondSteps / 1000;
+			return string.Format("{0}°{1}'{2}'{3}", degrees, minutes, seconds.ToString("000.000", provider), direction);
+		}
+		private static double SplitDegrees(double angle, double stepsPerDegree, out double steps)
+		{
+			// Rounding to whole steps before minutes and seconds are split off lets a full minute
+			// or degree carry over, so neither part can print as 60.
+			var degrees = Math.Truncate(angle);
+			steps = Math.Round((angle - degrees) * stepsPerDegree, MidpointRounding.AwayFromZero);
+			if (steps >= stepsPerDegree)
+			{
+				degrees += 1;
+				steps = 0;
+			}
+			return degrees;
 		}
 		public double AsDouble()
 		{
